A folder controller listens to each child so that its own progress and state follow theirs. That listening is written out in full twice, once when the folder is initialised and once when an update brings in a new child. The new-child path also ends in two branches that both just add the child to the folder. Anyone changing how a folder follows its children has to find and match both copies, and a miss would make later children behave differently from initial ones. State each step once, with no change in behaviour for callers.

A folder becomes responsible for a child in two situations. `Initialize` loops over the children already in the model, and `Update` takes in a controller that arrives with a fresh model. In both, the folder attaches one handler to the child's `DownloadProgress.OnValueChanged` that calls `FolderModel.CalculateDownloadProgress()`, and another to `FileState.OnValueChanged` that calls `FolderModel.FileState.Throw()`. The two copies differ only in the loop variable, `controller` in one and `child` in the other.

The weakness is that one rule, how a folder follows a child, has no single home. Each copy spreads two short calls over nine lines of braces, so a reader has to compare them to learn that they agree. If someone later adds a third reaction in `Initialize` and overlooks `Update`, children present at start and children that arrive later drift apart, and nothing in the compiler objects. The folder would then look right until the first update that brings something new.

I want one private method that takes a `BaseFileController` and does both subscriptions, called from the loop and from the adoption path. The handlers ignore their arguments and make a single call, so expression lambdas say the same thing in one line each. I keep them as lambdas rather than named handler methods, because named ones would have to spell out the event argument types, and nothing here needs those. Anonymous handlers cannot be detached later with `-=`, but that is already the case today, and detaching is a separate question.

Another route would be to have `Update` collect the newcomers and run `Initialize` again. That is wrong on its face: the loop in `Initialize` subscribes to every child without checking for earlier subscriptions, so existing children would end up with two pairs of handlers. For the same reason the new method gets a comment saying it is to be called once per child, since its name alone does not warn that a second call stacks up.

The end of the adoption path has the same kind of repetition. For a child whose `FileType` is `File`, the code fills `AssetBundles.Value` and then adds `file`; otherwise it adds `child`. `file` should be nothing more than that same child seen as a file controller, which I confirm before joining the branches. The condition then guards only the bundle assignment, which is the one thing that really differs, and a single `FolderModel.Children.Add(child)` follows for every kind of child.

Take a new file child whose model `Id` is 7, with incoming bundles whose `IdContentMetadata` values are 7, 7 and 9. Today it gets this folder as `Parent`, one progress handler and one state handler, then a list of two bundles, and it is added once. Afterwards it gets exactly the same, in the same order. A new child that is a folder skips the bundle assignment in both versions and is also added once. For a folder initialised with two children, a progress change on either triggers one recalculation before and after.

Order matters in a few spots and I keep it. `Parent` is set before the subscriptions, the progress handler is attached before the state handler, and the bundles are assigned before the child joins the list. That last point means that assigning the bundles still raises whatever it raises while the child is not yet in `Children`. If the assignment throws, the child still stays out of the list, because the shared add comes after it.

No public member changes, so callers such as the file manager's `RootFolder.Update` calls are unaffected. A test should pin down that both routes behave alike: initialise a folder with one child, update it with a model that brings a second, then change the progress and state of each and check that the folder reacts once per change. It should also check that a new file and a new folder each appear in `Children` exactly once, with the folder as their `Parent`, and that the file holds only the bundles matching its `Id`.

@@ -50,15 +50,7 @@
 
             foreach (var controller in FolderModel.Children)
             {
-                controller.Model.DownloadProgress.OnValueChanged += (s, e) =>
-                {
-                    FolderModel.CalculateDownloadProgress();
-                };
-                
-                controller.Model.FileState.OnValueChanged += (s, e) =>
-                {
-                    FolderModel.FileState.Throw();
-                };
+                SubscribeToChild(controller);
             }
         }
 
@@ -85,15 +77,7 @@
                 // The incoming controller itself is adopted into this folder, with this controller
                 // set as its parent.
                 child.Model.Parent = this;
-                child.Model.DownloadProgress.OnValueChanged += (s, e) =>
-                {
-                    FolderModel.CalculateDownloadProgress();
-                };
-                
-                child.Model.FileState.OnValueChanged += (s, e) =>
-                {
-                    FolderModel.FileState.Throw();
-                };
+                SubscribeToChild(child);
                 
                 if (child.Model.FileType == Enums.FileTypes.File)
                 {
@@ -101,12 +85,9 @@
                     // Gives a new file only the bundles whose IdContentMetadata equals its model's
                     // Id.
                     file.FileModel.AssetBundles.Value = assetBundles.Where(x => x.IdContentMetadata == file.FileModel.Id).ToList();
-                    FolderModel.Children.Add(file);
                 }
-                else
-                {
-                    FolderModel.Children.Add(child);
-                }
+
+                FolderModel.Children.Add(child);
             }
             
             //Removing old files
@@ -132,6 +113,17 @@
                     child.SetFileState(Enums.FileStates.ON_DEMAND);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes this folder follow a child: a progress change recomputes the folder's progress, and
+        /// a state change raises the folder's own state again. Call it once per child, because every
+        /// call attaches another pair of handlers.
+        /// </summary>
+        private void SubscribeToChild(BaseFileController child)
+        {
+            child.Model.DownloadProgress.OnValueChanged += (s, e) => FolderModel.CalculateDownloadProgress();
+            child.Model.FileState.OnValueChanged += (s, e) => FolderModel.FileState.Throw();
         }
 
         private void UpdateBackground(BackgroundModel background)
